Each behaviour in the hand tests is checked once, against one target. Press and release edges are seen for a single press. Rumble is started once. An item is grabbed and thrown once. The returned sword is only looked at, never picked up. The laser only ever meets one wall.

A hand or laser that works only the first time would pass, and so would a laser that picks the wrong one of several colliders. The tests should also cover second presses, grabs, throws and rumbles, the nearest of several walls, and the returned item being usable again.

The tests drive the spawned example through the SteamVR_Controller devices. Each behaviour gets one pass. In the input test, the trigger and touchpad go down together and come up together, and then one light rumble is started. The grab test picks the sword up once and throws it once, with the rig turned by 90 degrees. The drop test waits for the sword to return, then only checks where the new sword stands. The laser test puts one wall in front of the laser.

Several kinds of faults would get past this. A state flag might never reset after the first throw, or a rumble timer might not restart. A button mapping might report the action button whenever the trigger is down, and that would pass the current input test because both buttons are always held together. A laser that returns the first collider it finds, instead of the nearest one ahead, would also pass with only one wall in the scene. I want a second pass and a competing target in each test, using only what the file already drives: the device masks, velocity, angularVelocity, pulses, the Item and Child helpers, Run, Near, and plain GameObject walls with a sized Collider.

In the input test, the current lines finish the edges with both buttons released and WasReleased true for both. I then hold only the trigger through the touched mask for one frame. TriggerState.WasPressed(false) must be true again, which proves the edge is fresh and not stuck. ActionButton must report neither IsPressed nor WasPressed, which separates the two mappings that the first half always tests together. TriggerState.IsPressed(true) must stay false, since only device 2 changed. On release, the trigger gives WasReleased, and the action button does not, because it was never down.

The rumble half records pulses after ten frames and checks that the count then stays the same for five more. I start a second light rumble of 0.1 s on the same hand. At the 0.02 s step that is five frames again, so the count should be pulses + 5 after Run(5). It should still be pulses + 5 after another Run(5). I compare against pulses + 5 rather than a literal 10 so the check rests on the measured count, not on the exact number of pulses from the first rumble. The left device must still have no pulses at all.

In the grab test, the thrown item ends with velocity (1, 0, 0), a spin cap of 10 and the hand mesh back at scale one. I move the hand onto the item again, hold the trigger for two frames, and expect a FixedJoint and a zero-scale mesh once more. The item drifts by 0.02 per frame at that speed, so it still overlaps the hand after two frames.

Then I turn GlobalSpace by 180 degrees about up and set the controller velocity to (0, 0, 2). Under the present code path, AngleAxis(180, up) maps (0, 0, 2) to (0, 0, -2). That differs from the 90-degree case in both sign and axis, so a rotation applied only once, or cached from the first throw, shows up. For the spin I pick 12. The first throw showed the cap goes to 10, and the drop test says a spin-free drop keeps the cap it had. Either reading of how the cap is raised gives 12 when the new speed is larger than the old cap. A value below 10 would depend on which reading is true.

The test about other players' items ends right after the holding rumble, with the sword still held over the other player's nade. I release the trigger and run fifty frames, a full second, so the rumble from holding can die out and the sword is free. I then record the pulse count. I move the hand ten units above the nade and back onto it, expecting no new pulses and no FixedJoint on the nade.

This pins the other side of the rule in the test name: entering an item's trigger rumbles only while holding. Moving away first matters. The released sword sits where the hand left it, on top of the nade, so the hand would otherwise never leave and re-enter anything.

The drop test proves the replacement sword stands at MyStartLocation.weaponStart but never uses it. I take it with Item("NetworkedSword"), put the hand on it, and hold the trigger. It must gain a FixedJoint. After 275 frames, the same span that destroyed the first sword, it must still exist and still be joined. That shows a held returned item does not return.

I release the trigger and run two frames before the remote-item part starts. The held sword is then no longer tied to the hand. Two frames are far short of the three-second timer, so nothing else changes before that part runs.

In the laser test, the current lines show the far end at (0, 0, 100) with nothing ahead. With a wall whose centre is 3 ahead and which is 1 deep, the far end is at 2.5. I add a second wall of the same size whose centre is 1.5 ahead. Its near face is at 1, and the line must end there. That is what "nearest collider ahead" means, and it fails for a laser that keeps the first wall it ever saw or the first object created.

I then move that nearer wall to 1.5 behind the laser. It spans -2 to -1, so the origin is not inside it, and the line must fall back to 2.5. This checks that things behind the pointer are ignored. Finally, I shift both walls ten along x. A 4-wide wall then leaves the beam entirely, and the end returns to 100, which shows the length is recomputed and not left at the last hit.

After the existing release check, pressing the touchpad again must show the laser again. This is the repeat pass for the pointer.

I keep every existing assertion unchanged. The new steps come after the checks they extend, so earlier values such as the pulses count or the 2.5 distance are read exactly as before. The new walls are placed relative to laser.transform.position, as the existing wall is. That keeps the expected values local to the pointer in the same way the current (0, 0, 2.5) check reads them.

The risk I accept is in the other-items test. Fifty frames must be enough for the holding rumble to end. A light rumble elsewhere in the file lasts five frames, so a full second leaves plenty of room. If that rumble were much longer, the count check would be the first thing to show it.

@@ -33,6 +33,17 @@
 		right.touched = right.pressed = 0;
 		Engine.Frame();
 		Assert.True(InputManager.TriggerState.WasReleased(false) && InputManager.ActionButton.WasReleased(false));
+		// A second press gives a fresh edge, and holding only the trigger leaves the action button
+		// up; the left hand still sees nothing.
+		right.touched = Trigger;
+		Engine.Frame();
+		Assert.True(InputManager.TriggerState.WasPressed(false));
+		Assert.False(InputManager.ActionButton.IsPressed(false) || InputManager.ActionButton.WasPressed(false));
+		Assert.False(InputManager.TriggerState.IsPressed(true));
+		right.touched = 0;
+		Engine.Frame();
+		Assert.True(InputManager.TriggerState.WasReleased(false));
+		Assert.False(InputManager.ActionButton.WasReleased(false));
 
 		InputManager.StartLightRumble(0, 0.1f);
 		Run(5);
@@ -43,6 +54,15 @@
 		int pulses = right.pulses.Count;
 		Run(5);
 		Assert.Equal(pulses, right.pulses.Count);
+		Assert.Empty(SteamVR_Controller.Input(1).pulses);
+
+		// A second rumble, started after the first has ended, gives five more pulses and then
+		// stops as well.
+		InputManager.StartLightRumble(0, 0.1f);
+		Run(5);
+		Assert.Equal(pulses + 5, right.pulses.Count);
+		Run(5);
+		Assert.Equal(pulses + 5, right.pulses.Count);
 		Assert.Empty(SteamVR_Controller.Input(1).pulses);
 	}
 
@@ -79,6 +99,24 @@
 		Near(new Vector3(1, 0, 0), body.velocity);
 		// The spin cap is raised to the controller's angular speed, which is 10.
 		Assert.Equal(10, body.maxAngularVelocity, 3);
+		Near(Vector3.one, mesh.localScale);
+
+		// The same hand picks the thrown item up again and throws it a second time, now with the
+		// rig turned round by 180 degrees.
+		hand.position = item.transform.position;
+		right.touched = Trigger;
+		Run(2);
+		Assert.NotNull(item.GetComponent<FixedJoint>());
+		Near(Vector3.zero, mesh.localScale);
+		rig.GlobalSpace.rotation = Quaternion.AngleAxis(180, Vector3.up);
+		right.velocity = new Vector3(0, 0, 2);
+		right.angularVelocity = new Vector3(0, 12, 0);
+		right.touched = 0;
+		Run(2);
+		Assert.Null(item.GetComponent<FixedJoint>());
+		// AngleAxis(180, up) turns (0, 0, 2) into (0, 0, -2).
+		Near(new Vector3(0, 0, -2), body.velocity);
+		Assert.Equal(12, body.maxAngularVelocity, 3);
 		Near(Vector3.one, mesh.localScale);
 	}
 
@@ -110,6 +148,19 @@
 		rig.RightHand.position = theirs.transform.position;
 		Run(2);
 		Assert.NotEmpty(right.pulses);
+
+		// Once the sword is let go, touching the other player's item again neither takes it nor
+		// rumbles. Run(50), a full second, lets the rumble from holding end first.
+		right.touched = 0;
+		Run(50);
+		Assert.Null(sword.GetComponent<FixedJoint>());
+		int pulses = right.pulses.Count;
+		rig.RightHand.position = theirs.transform.position + Vector3.up * 10;
+		Run(2);
+		rig.RightHand.position = theirs.transform.position;
+		Run(2);
+		Assert.Equal(pulses, right.pulses.Count);
+		Assert.Null(theirs.GetComponent<FixedJoint>());
 	}
 
 	[Fact]
@@ -136,6 +187,18 @@
 		Assert.False(sword);
 		Near(GameManager.Instance.MyStartLocation.weaponStart.position, Item("NetworkedSword").transform.position);
 
+		// The returned sword can be taken like the first one, and while held it does not return.
+		var returned = Item("NetworkedSword");
+		rig.RightHand.position = returned.transform.position;
+		right.touched = Trigger;
+		Run(2);
+		Assert.NotNull(returned.GetComponent<FixedJoint>());
+		Run(275);
+		Assert.True(returned);
+		Assert.NotNull(returned.GetComponent<FixedJoint>());
+		right.touched = 0;
+		Run(2);
+
 		var theirs = PhotonNetwork.Instantiate("NetworkedItem", Vector3.zero, Quaternion.identity, 0);
 		theirs.GetComponent<PhotonView>().ownerId = 2;
 		theirs.GetComponent<PhotonView>().Receive(new Vector3(0, 0, 9), Quaternion.identity);
@@ -164,8 +227,29 @@
 		// The wall's centre is 3 ahead and it is 1 deep, so its near face is at 2.5.
 		Near(new Vector3(0, 0, 2.5f), line.GetPosition(1));
 
+		// A second, nearer wall wins: its centre is 1.5 ahead and it is 1 deep, so the line ends
+		// at 1.
+		var nearer = new GameObject("NearerWall");
+		nearer.AddComponent<Collider>().size = new Vector3(4, 4, 1);
+		nearer.transform.position = laser.transform.position + new Vector3(0, 0, 1.5f);
+		Engine.Frame();
+		Near(new Vector3(0, 0, 1), line.GetPosition(1));
+		// Moved behind the laser, the nearer wall no longer counts and the first wall ends the line.
+		nearer.transform.position = laser.transform.position + new Vector3(0, 0, -1.5f);
+		Engine.Frame();
+		Near(new Vector3(0, 0, 2.5f), line.GetPosition(1));
+		// With both walls moved out of the beam, the line is back to its full length.
+		wall.transform.position += new Vector3(10, 0, 0);
+		nearer.transform.position += new Vector3(10, 0, 0);
+		Engine.Frame();
+		Near(new Vector3(0, 0, 100), line.GetPosition(1));
+
 		right.pressed = 0;
 		Run(2);
 		Assert.False(laser.activeSelf);
+		// Pressing the touchpad again shows the laser again.
+		right.pressed = Touchpad;
+		Run(2);
+		Assert.True(laser.activeSelf);
 	}
 }
